The gauge's indicator rectangle is wrong whenever Value lies outside 0..Max or Range is negative. This can happen briefly when a list shrinks and Value is set before Max. The indicator then starts below or above the gauge and can even have a negative height. It should always stay inside the gauge, and nothing should be drawn when no part of it is in view.

IndicatorBounds maps Value and Range onto the control's height. It computes top as Height * m_value / m_max and the height from Range capped at Max. It then trims the height with Height - top. That trim only works while top lies between 0 and Height, and nothing ensures this. One caller sets Value first and compares Max with the item count afterwards, so after a list shrinks Value can exceed Max for a moment. Take Height 200, Max 10, Value 15 and Range 4. Top is 300, height is 80, and Min(80, -100) gives a rectangle at y 300 with height -100. A negative Value such as -2 gives top -40, so the indicator is drawn partly above the gauge. A negative Range yields a negative height directly.

I want to clamp the inputs to the calculation, not the stored properties. Clamping Value and Range in their setters would change what the getters return. One caller compares gauge.Range with gauge.Max, so its results could shift. Clamping inside IndicatorBounds keeps the properties exactly as callers set them and fixes only the geometry. Value and Range are each held to 0..Max before scaling. This also keeps Height * value from growing with absurd inputs.

With clamping, the first example becomes top 200 and height Min(80, 0) = 0, so the rectangle is (0, 200, 6, 0) for a 6-wide gauge. Value -2 becomes top 0 and height 80. Rectangles are already inside the gauge when inputs are in range, and clamping leaves those inputs untouched, so those results do not change. Max 10, Value 5, Range 4 still gives (0, 100, 6, 80). Value 8, Range 5 still gives (0, 160, 6, 40). Max 0 still returns the whole client rectangle.

A zero-height indicator is now possible whenever Value is at or above Max. Passing that to DrawImage or FillRectangle is pointless at best. So OnPaint should draw the indicator only when its rectangle has a positive width and height. The background path stays as it is. Tests should pin down the Value-above-Max and negative-Value cases above, plus a negative Range giving zero height.

@@ -86,9 +86,13 @@
                 }
                 // Height 200, Max 12, Value 3 and Range 5 give top 200*3/12 = 50 and height
                 // 200*5/12 = 83. The height is trimmed so it does not pass the bottom at 150.
-                int top = Height * m_value / m_max;
-                // Range is capped at Max, so a full view never maps to more than the whole height.
-                int height = Height * System.Math.Min(m_range, m_max) / m_max;
+                // Value and Range are held to 0..Max, so the indicator never leaves the gauge
+                // even while Value is set before Max after the list shrinks. Range capped at
+                // Max means a full view never maps to more than the whole height.
+                int value = System.Math.Max(0, System.Math.Min(m_value, m_max));
+                int range = System.Math.Max(0, System.Math.Min(m_range, m_max));
+                int top = Height * value / m_max;
+                int height = Height * range / m_max;
                 return new Rectangle(0, top, Width, System.Math.Min(height, Height - top));
             }
         }
@@ -104,7 +108,12 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            DrawPart(e.Graphics, m_indicator, IndicatorBounds, ForeColor);
+            Rectangle r = IndicatorBounds;
+            // An indicator with no area (Value at Max) is not drawn at all.
+            if (r.Width > 0 && r.Height > 0)
+            {
+                DrawPart(e.Graphics, m_indicator, r, ForeColor);
+            }
         }
 
         private void DrawPart(Graphics g, Image image, Rectangle r, Color color)
